After OK in the contractor group dialog, in both add and edit mode, the group tree is reloaded and only the saved group is selected again. Nothing remembers which branches the user had open or how far the tree was scrolled, so anyone working through a large tree can lose their place after each save. Groups that were open before the save should be open again after the reload, and the tree should return to roughly the same scroll position. The saved group must still end up selected and in view. Cancelling the dialog should leave the tree untouched.

When the dialog returns OK, the present code does two things with the tree: it calls RefreshDataFull on the panel and then hands the saved group's id to TreeRunner, which focuses the tree view and selects the matching node. That covers the selection and nothing else. No line reads the open branches or the first visible row before the reload, so nothing can put them back afterwards.

The existing comment says the selection is found by searching for the id rather than by reusing an earlier node. That suggests RefreshDataFull rebuilds the nodes, and new TreeNode objects start out collapsed unless something opens them. I have not confirmed what the panel does internally, so I treat this as probable. The solution has to be right if the nodes are new, and harmless if the panel already keeps some of them open.

Take an example with made-up ids. Groups 10 and 20 are top-level and open, 11 sits under 10 and is also open with 12 below it, and 21 sits under 20. The user edits 21 and presses OK. With the present lines and a rebuilt, collapsed tree, TreeRunner selects 21, which makes the control open 20, while 10 and 11 stay shut. With the new lines the remembered ids are 10, 11 and 20, all three are expanded after the reload, and then 21 is selected.

The key for remembering has to be the group id. Keeping TreeNode references across the reload would fail in exactly the case that matters, because those nodes may no longer belong to the tree. FullPath is another candidate, but it is built from node texts, and the dialog exists to edit groups, so a renamed group would lose its own state and that of everything under it. An id survives a rename, and it also follows a group that ends up under another parent.

I keep the remembered data in a small private class, GroupTreeState, with a list of expanded ids and a nullable id for the top row. It is nested because only this action needs it. A List<long> is enough: the number of open groups is small compared with the work of a reload, and it needs only one extra using for System.Collections.Generic. The linear Contains is an acceptable cost here.

The state is taken right before RefreshDataFull, inside the OK branch and after the null check on the panel. Taking it before the dialog opens would also work in the common case, but then a cancelled dialog would pay for a tree walk it never uses. It would also miss any change made to the tree while the form is open. Since all the new calls sit under the DialogResult.OK condition, Cancel does not reach them.

CollectExpanded goes down into every node that has children, whether or not that node is open itself. A user can open 11, then collapse 10 above it, and the control still remembers 11 as expanded. Recording 11 without 10 reproduces that: 10 comes back shut, and opening it by hand shows 11 already open. Nodes without children are skipped, since they have nothing to show.

ExpandNodes expands a node before it looks at its children. If the panel fills child nodes only when a branch opens, which I would want to check, this order lets the deeper groups appear in time to be matched. If all the nodes are created at once, the order makes no difference. The walk never collapses anything, so a branch that the reload itself opens stays open; the request is to bring back what was open, not to force a full copy of the old state.

The expansion runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree does not repaint for each branch and cannot be left frozen if an expand handler throws. The scroll position is set only after EndUpdate. Scrolling while painting is suspended is less dependable, and the top row only means something once the right branches are open.

For the scroll position I store the id of TopNode and look it up again with SelectNode, which returns null when no node matches. If another user has removed that group in the meantime, the lookup fails and the scroll step is skipped. The same goes for an expanded id that no longer exists: it matches nothing and has no effect. TopId stays null when the tree is empty or when its first visible row does not carry a CatalogItem.

The selection has to come last, because the saved group matters more than the old scroll position. Suppose the top row was 10 and a new group 31 is added far below it. The new lines scroll back to 10 first, and then TreeRunner selects 31. If the reload has already selected that same node, assigning SelectedNode again may not scroll at all, and the restored position could leave it off screen. That is why I call EnsureVisible on the node right after selecting it; it does nothing when the row is already in view.

Adding a first child deserves a thought of its own. If 30 had no children before, it is not among the remembered ids, so ExpandNodes does not touch it. Selecting the new 31 under it still opens 30, because the control has to reveal a selected node, and EnsureVisible also expands collapsed parents. The new group is therefore visible without a special case. A node without a CatalogItem has no id, so its own open state is not recorded; it reopens only when the saved group lies below it. I accept that limit, because matching such a node by its text would bring back the weakness of paths.

Callers need no change. The add and edit actions each construct an EditFormAction with their mode and call Execute with the controller and the row, and neither signature moves. The new class and methods are all private. The description at the top of the file says that OK refreshes the panel and selects a node, so it has to mention the remembered branches and scroll position as well, otherwise it would tell only part of the story.

A test should build a panel with nested groups, open some of them, run the OK path and check that the same ids are expanded after the reload. It should also pin down three further cases: a group that is open under a collapsed parent, a remembered top group that has disappeared, and a saved group far from the old scroll position, which must be both selected and visible. A cancelled dialog should leave the expansion and scroll position as they were. The modal form makes this awkward to automate, so a check by hand in both add and edit mode is probably the realistic minimum.

@@ -2,10 +2,12 @@
  * Opens the contractor group edit dialog in add or edit mode, then reloads the group tree and
  * reselects the saved group. Execute finds the ContractorGroupPanel among the plugin form's
  * components and takes the item id and parent id from the panel's CatalogId. It then initializes
- * and shows the modal form. On OK it refreshes the panel and walks the tree recursively with
- * TreeRunner to select the node whose CatalogItem Id equals the saved group's id. The mode is
- * fixed when the instance is constructed.
+ * and shows the modal form. On OK it remembers the open groups and the scroll position, refreshes
+ * the panel and puts both back by group id. It then walks the tree recursively with TreeRunner to
+ * select the node whose CatalogItem Id equals the saved group's id and to bring it into view. The
+ * mode is fixed when the instance is constructed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.Dictionary.BusinessObjects;
 using ralraRex.Dictionary.Client.Contractor.Actions;
@@ -26,6 +28,19 @@
     class EditFormAction 
     {
         private EEditMode editMode;
+
+        /// <summary>
+        /// Состояние дерева до обновления: раскрытые группы и верхняя видимая группа
+        /// </summary>
+        private class GroupTreeState
+        {
+            // Groups are remembered by id, because nodes taken before a refresh may no longer
+            // belong to the tree after it.
+            public readonly List<long> ExpandedIds = new List<long>();
+
+            // Null when the tree is empty or its first visible node has no CatalogItem.
+            public long? TopId;
+        }
 
         public EditFormAction(EEditMode editMode)
         {
@@ -100,9 +115,13 @@
                 if (EditForm.DialogResult == DialogResult.OK)
                 {
                     if (catalogTree == null) return;
+                    // The open groups and the scroll position are put back first, so that the
+                    // selection made afterwards has the last word on what is in view.
+                    GroupTreeState treeState = SaveTreeState(catalogTree);
+                    catalogTree.RefreshDataFull();
+                    RestoreTreeState(catalogTree, treeState);
                     // After the full refresh, the selection is restored by searching the tree for
                     // the saved group's id rather than by reusing an earlier node.
-                    catalogTree.RefreshDataFull();
                     TreeRunner(catalogTree, catalogTree.TreeView.Nodes, EditForm.EditItem.ID_CONTRACTOR_GROUP);
                 }
             }
@@ -126,6 +145,9 @@
                     // first match stops it. The tree view is focused before the node is selected.
                     catalogTree.TreeView.Focus();
                     catalogTree.TreeView.SelectedNode = node;
+                    // The restored scroll position may have left the node out of view, and
+                    // selecting a node that is already selected may not scroll to it.
+                    node.EnsureVisible();
                     return true;
                 }
                 if (node.Nodes.Count > 0)
@@ -135,6 +157,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Запоминаем раскрытые группы и положение прокрутки дерева
+        /// </summary>
+        /// <returns>состояние дерева на момент вызова</returns>
+        private GroupTreeState SaveTreeState(ContractorGroupPanel catalogTree)
+        {
+            GroupTreeState state = new GroupTreeState();
+            CollectExpanded(catalogTree.TreeView.Nodes, state.ExpandedIds);
+
+            TreeNode topNode = catalogTree.TreeView.TopNode;
+            if (topNode != null)
+            {
+                CatalogItem topItem = topNode.Tag as CatalogItem;
+                if (topItem != null) state.TopId = topItem.Id;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Собираем id всех раскрытых групп
+        /// </summary>
+        /// <param name="expandedIds">список, в который добавляются найденные id</param>
+        private void CollectExpanded(TreeNodeCollection nodes, List<long> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+
+                CatalogItem tmp = node.Tag as CatalogItem;
+                if (tmp != null && node.IsExpanded) expandedIds.Add(tmp.Id);
+
+                // Collapsed nodes are searched too: a group below them can still be open.
+                CollectExpanded(node.Nodes, expandedIds);
+            }
         }
 
         /// <summary>
@@ -166,5 +224,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Возвращаем дереву раскрытые группы и положение прокрутки
+        /// </summary>
+        /// <param name="state">состояние, сохраненное до обновления</param>
+        private void RestoreTreeState(ContractorGroupPanel catalogTree, GroupTreeState state)
+        {
+            catalogTree.TreeView.BeginUpdate();
+            try
+            {
+                ExpandNodes(catalogTree.TreeView.Nodes, state.ExpandedIds);
+            }
+            finally
+            {
+                catalogTree.TreeView.EndUpdate();
+            }
+
+            // The scroll position is set once the branches are open and painting is on again.
+            if (state.TopId == null) return;
+            TreeNode topNode = SelectNode(catalogTree, catalogTree.TreeView.Nodes, state.TopId.Value);
+            if (topNode != null) catalogTree.TreeView.TopNode = topNode;
+        }
+
+        /// <summary>
+        /// Раскрываем группы, id которых есть в списке
+        /// </summary>
+        /// <param name="expandedIds">id групп, которые надо раскрыть</param>
+        private void ExpandNodes(TreeNodeCollection nodes, List<long> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node is expanded before its children are searched, so children that appear
+                // only on expanding are found as well.
+                CatalogItem tmp = node.Tag as CatalogItem;
+                if (tmp != null && expandedIds.Contains(tmp.Id)) node.Expand();
+
+                if (node.Nodes.Count > 0) ExpandNodes(node.Nodes, expandedIds);
+            }
+        }
+
     }
 }
